The Dice Duel confirmation dialog can take a player's OK for terms they never saw. Its buy-in, free-entry and reward texts come from live ranked data, so if the tier or the free buy-in changes while the dialog is open, OK still starts the duel at once. An OK should only count for the terms on display. If the buy-in, its being free or the win rewards have changed, the dialog should stay open, show the new terms with a short notice that they changed, and wait for another OK. With unchanged terms, and on cancel, everything works as today.

The dialog exists to get a player's agreement to a price and a prize before a ranked duel starts. Today the texts and the OK button are not tied together. RewardText asks RankedPlayManager for the current tier whenever it is read, BuyInText and ButtonText do the same unless the buy-in is free, and HasFreeBuyIn looks at the season's player each time. OnOK looks at none of this: it pops the stack and runs the callback.

The gap is in time. ShowConfirmDialog assigns the season, whose setter raises a change notification, and then pushes the dialog. After that, nothing in this class raises another notification when the tier moves. The label on screen is the one built at the start, while the data behind it can already be different. If a single text happens to be read again later, the dialog can even show a new reward next to an old buy-in.

Take a tier with an ante of 10 and a win reward of 18 of the same commodity. The button reads "Confirm: 10" followed by the sprite. While the dialog is open the tier becomes one with an ante of 25 and a reward of 45. The player presses OK on the 10, and the present code pops the dialog and runs the callback. The ranked manager is the caller that supplies that callback, so what follows is probably charged at the new tier; I have to check that there, but the dialog is wrong to report agreement either way.

What I want is for the dialog to remember what it is showing and to compare that with the current data when OK arrives. So I introduce a small private holder, DuelTerms, with the free flag, the ante quantity, the ante sprite and the joined reward string. The texts read from the recorded terms, and OnOK reads fresh ones and asks whether they match.

I considered keeping a reference to the tier model and comparing references in OnOK. That fails in both directions. A tier refreshed as a new object with the same numbers would interrupt the player for nothing, and a tier object updated in place would slip through. Copying out the values that reach the screen avoids both. The ante quantity and sprite are held as object, because they only go into the object array for LeanFormat and into an equality check, so the same values reach the formatter as now.

I also considered comparing the finished localized sentences, which would need no holder. But a language switch would then look like a change of price, and the free flag, which HasFreeBuyIn still has to answer, would need separate storage anyway. Comparing the underlying values states the question more directly.

The recording belongs in the ActiveSeason setter, between storing the season and raising the notification. Bound texts then recompute against terms that are already in place, and any route that sets the season gets a matching record. It also gives OnOK a way to refresh: assigning the same season again records the current terms and raises the very notification ShowConfirmDialog already depends on. Raising it from another method would be riskier, since the parameterless RaisePropertyChanged probably takes its name from the calling member.

With the numbers above, the first OK now finds 10 against 25 and 18 against 45. It marks the terms as revised, reassigns the season and returns without popping or calling back. The button then reads "Confirm: 25" with the sprite and the reward text carries 45. A second OK finds equal terms, pops, and runs the callback in the same order as today. If nothing has changed, the first OK already takes that path, so the ranked manager's existing call needs no adjustment.

A button that seems to ignore a press is confusing, so the player needs a reason. I put a short notice above the buy-in sentence in BuyInText, because that text already sits in the dialog and a new property would stay unseen until the view bound it. The notice gets its own localization key with an English default. It adds a line to that label, so the layout needs a look for space, and the new key probably needs entries in the translation tables.

The free buy-in deserves care. If the dialog opens on "Confirm - FREE!" and the free ante is gone by the time of the press, the flags differ, the dialog stays open, and both the buy-in sentence and the button show the real cost. The other way round, a paid dialog that becomes free also asks again, with BuyInText holding only the notice. When entry is free on both readings, the ante is left unset in the record, so a changed cost that was never displayed does not interrupt anyone. This check uses the season object the dialog was given; if the manager swaps in a whole new season object, the dialog still reads the old one's player.

Cancel needs no comparison, since declining is valid under any terms. The forfeit rule stays outside as well: it comes from the season handed to the dialog and is neither a price nor a prize. The revised mark must not leak from one showing to the next, because the stored instance is reused, so ShowConfirmDialog clears it before setting the season. If the terms move twice while the dialog is open, each mismatch brings one more round.

Texts can be read before any season has been set. In that case there is no record, and they fall back to reading the current tier as they do now, while HasFreeBuyIn answers false, which is also what a null season gives today. A null season passed to ShowConfirmDialog still counts as paid. One difference is worth knowing: if the manager returned no tier, the failure would now surface when the season is assigned, before the push, instead of when a text is read.

There is a limit I accept. A fast double press can refuse on the first tap and accept the new terms on the second before the player has read them. Preventing that would take a delay or a disabled button, which is a separate interaction decision. The comparison also only guards the moment of OK; anything that shifts after the callback begins is for the code that starts the duel.

Tests should pin down that an OK with unchanged terms pops once and runs the callback once, and that a changed ante, a changed reward or a lost free buy-in leaves the stack and the callback alone on the first press and goes through on the second. They should also check that the texts keep the recorded values until that first press, that a changed ante under a free buy-in does not interrupt, that the notice is absent on the next showing, and that two rewards still join as "5" and "2" with their sprites and " + " between them.

@@ -3,8 +3,9 @@
  * rewards. OnLoaded registers the instance as a service and stores it on Views. ShowConfirmDialog
  * reads that stored instance, sets the callbacks and the season, and pushes it onto RootViewStack,
  * so the dialog can only be shown after OnLoaded has run. OnOK and OnCancel pop the stack and then
- * run the matching callback. The text properties are rebuilt on every read from the season and
- * from the current tier in RankedPlayManager.
+ * run the matching callback. Setting the season records the buy-in and the rewards, and the texts
+ * show that record. If the current tier or the free buy-in no longer matches it, OnOK keeps the
+ * dialog open with the new terms instead.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,32 @@
 public class ConfirmDiceDuelDialogViewModel : RentaFen.ViewModel
 {
 	/// <summary>
-	/// Set by ShowConfirmDialog. HasFreeBuyIn and ForfeitRules read the player and season data from
-	/// it.
+	/// Set by ShowConfirmDialog. ReadCurrentTerms and ForfeitRules read the player and season data
+	/// from it.
 	/// </summary>
 	private RankedPlaySeasonModel _activeSeason;
+
+	// The terms the texts show, recorded when the season is set. Null before the first showing.
+	private DuelTerms _shownTerms;
+
+	// True once OnOK has found that the shown terms were out of date during this showing.
+	private bool _termsRevised;
+
+	// The terms of a duel as the player sees them. The values are copied, so a later change to the
+	// tier does not reach them. The ante stays null when the buy-in is free.
+	private class DuelTerms
+	{
+		public bool IsFree;
+		public object AnteQuantity;
+		public object AnteSprite;
+		public string Rewards;
+
+		public bool Matches(DuelTerms other)
+		{
+			return IsFree == other.IsFree && Rewards == other.Rewards
+				&& object.Equals(AnteQuantity, other.AnteQuantity) && object.Equals(AnteSprite, other.AnteSprite);
+		}
+	}
 
 	public ConfirmDiceDuelDialogViewModel ()
 	{
@@ -41,13 +64,45 @@
 		{
 			dialogViewModel.OnOkCallback = OnOkCallback;
 			dialogViewModel.OnCancelCallback = OnCancelCallback;
-			// The season is set after both callbacks, and its setter raises a change notification,
-			// so bound texts recompute before the push.
+			// The dialog instance is reused, so a notice from an earlier showing is cleared here.
+			dialogViewModel._termsRevised = false;
+			// The season is set after both callbacks. Its setter records the terms and raises a
+			// change notification, so bound texts recompute before the push.
 			dialogViewModel.ActiveSeason = season;
 			CommonServiceFactory.GetService<RootViewStack>().Push(dialogViewModel);
 		}
 	}
 
+	private DuelTerms TermsOnDisplay
+	{
+		get { return _shownTerms ?? ReadCurrentTerms(); }
+	}
+
+	private DuelTerms ReadCurrentTerms()
+	{
+		RankedPlayTierModel currentTier = CommonServiceFactory.GetService<RankedPlayManager>().GetCurrentTier();
+		DuelTerms terms = new DuelTerms();
+		// A null season counts as not free, so the paid buy-in and button texts are used.
+		terms.IsFree = _activeSeason != null ? _activeSeason.Player.HasFreeAnte : false;
+		if(!terms.IsFree)
+		{
+			terms.AnteQuantity = currentTier.AnteCost.Quantity;
+			terms.AnteSprite = CommodityStringHelper.GetSprite(currentTier.AnteCost.CommodityKey);
+		}
+
+		// Joins the win rewards with " + " between items only. For example, rewards of 5 of one
+		// commodity and 2 of another give "5<sprite> + 2<sprite>". An empty array gives an empty
+		// string.
+		terms.Rewards = string.Empty;
+		for(int x = 0; x < currentTier.WinRewards.Length; x++)
+		{
+			terms.Rewards += currentTier.WinRewards[x].Quantity + CommodityStringHelper.GetSprite(currentTier.WinRewards[x].CommodityKey);
+			if(x+1 < currentTier.WinRewards.Length)
+				terms.Rewards += " + ";
+		}
+		return terms;
+	}
+
 	public RankedPlaySeasonModel ActiveSeason
 	{
 		get
@@ -58,6 +113,7 @@
 		set
 		{
 			_activeSeason = value;
+			_shownTerms = ReadCurrentTerms();
 			RaisePropertyChanged();
 		}
 	}
@@ -76,6 +132,16 @@
 
 	public void OnOK()
 	{   
+		// The player agrees to the terms on display. If they are out of date, the dialog stays open
+		// with the new ones and waits for another OK.
+		if(_shownTerms != null && !_shownTerms.Matches(ReadCurrentTerms()))
+		{
+			_termsRevised = true;
+			// The setter records the current terms and raises the notification for the texts.
+			ActiveSeason = _activeSeason;
+			return;
+		}
+
        // The dialog is popped before the callback runs, so the callback sees the stack without the
        // dialog and can push its own view.
        CommonServiceFactory.GetService<RootViewStack>().Pop();
@@ -98,8 +164,8 @@
 	{
 		get
         {
-			// A null season counts as not free, so the paid buy-in and button texts are used.
-			return ActiveSeason != null ? ActiveSeason.Player.HasFreeAnte : false;
+			// No terms are recorded before the first showing, and that counts as not free.
+			return _shownTerms != null && _shownTerms.IsFree;
 		}
 	}
 
@@ -107,14 +173,17 @@
 	{
 		get
         {
-			// With a free buy-in the text is empty. Only the button mentions it.
+			string notice = _termsRevised ? LocalizationManager.GetString("DiceDuelTermsRevised", "The terms have changed, please confirm again", "Shown on the ConfirmDiceDuelDialog when the buy in or rewards changed while it was open") : string.Empty;
+			// With a free buy-in the text holds at most the notice. Only the button mentions that
+			// the duel is free.
 			if(!HasFreeBuyIn)
 			{
-				RankedPlayTierModel currentTier = CommonServiceFactory.GetService<RankedPlayManager>().GetCurrentTier();
-				return LocalizationManager.GetString("DiceDuelConfirmDialogBuyIn", "Starting a Dice Duel costs ~~", "This message is shown in the ConfirmDiceDuelDialog with the cost of the buy in for the game.").LeanFormat(new object[]{currentTier.AnteCost.Quantity, CommodityStringHelper.GetSprite(currentTier.AnteCost.CommodityKey)});
+				DuelTerms terms = TermsOnDisplay;
+				string buyIn = LocalizationManager.GetString("DiceDuelConfirmDialogBuyIn", "Starting a Dice Duel costs ~~", "This message is shown in the ConfirmDiceDuelDialog with the cost of the buy in for the game.").LeanFormat(new object[]{terms.AnteQuantity, terms.AnteSprite});
+				return _termsRevised ? notice + "\n" + buyIn : buyIn;
 			}
 
-			return string.Empty;
+			return notice;
 		}
 	}
 
@@ -130,18 +199,7 @@
 	{
 		get
         {
-			RankedPlayTierModel currentTier = CommonServiceFactory.GetService<RankedPlayManager>().GetCurrentTier();
-			string reward = string.Empty ;
-			// Joins the win rewards with " + " between items only. For example, rewards of 5 of
-			// one commodity and 2 of another give "5<sprite> + 2<sprite>". An empty array gives an
-			// empty string.
-			for(int x = 0; x < currentTier.WinRewards.Length; x++)
-			{
-				reward +=  currentTier.WinRewards[x].Quantity + CommodityStringHelper.GetSprite(currentTier.WinRewards[x].CommodityKey);
-				if(x+1 < currentTier.WinRewards.Length)
-					reward += " + ";
-			}
-			return LocalizationManager.GetString("ConfirmDiceDuelRewardText", "Winning a Dice Duel earns ~", "Reward text shown on confirm dice duel dialog").LeanFormat(new object[]{ reward });
+			return LocalizationManager.GetString("ConfirmDiceDuelRewardText", "Winning a Dice Duel earns ~", "Reward text shown on confirm dice duel dialog").LeanFormat(new object[]{ TermsOnDisplay.Rewards });
 		}
 	}
 
@@ -150,16 +208,16 @@
 		get
 		{
 			// This takes the same branch as BuyInText, but the free case has its own localized
-			// label instead of an empty string.
+			// label, and the notice about changed terms is left to BuyInText.
 			if(HasFreeBuyIn)
 			{
 				return LocalizationManager.GetString("ConfirmDiceDuelButtonFree", "Confirm - <b>FREE!</b>", "Button text on confirm dice duel dialog when free");
 			}
 			else
 			{
-				RankedPlayTierModel currentTier = CommonServiceFactory.GetService<RankedPlayManager>().GetCurrentTier();
+				DuelTerms terms = TermsOnDisplay;
 				
-				return LocalizationManager.GetString("ConfirmDiceDuelButton", "Confirm: ~~", "Button text on confirm dice duel dialog").LeanFormat(new object[]{currentTier.AnteCost.Quantity, CommodityStringHelper.GetSprite(currentTier.AnteCost.CommodityKey)});
+				return LocalizationManager.GetString("ConfirmDiceDuelButton", "Confirm: ~~", "Button text on confirm dice duel dialog").LeanFormat(new object[]{terms.AnteQuantity, terms.AnteSprite});
 			}
 		}
 	}
